Two different terminal entries whose GlobalId was never filled in are currently reported as the same terminal by IsMatchByGlobalId, so unrelated entries can be confused. Entries without a GlobalId should not match each other. An entry compared with itself should still match.

IsMatchByGlobalId takes the lock on its own instance and returns the plain equality of the two GlobalId values. GlobalId is a non-nullable long auto-property with no initializer, so an entry that never receives one reports 0. The comparison cannot tell that default from a real identifier, and the comment above it even states that two unset entries give true. That is the fault: a missing identity is treated as a shared one. Whoever uses the method to find an entry could then pick up, or overwrite, the wrong one.

I want 0 to mean "not assigned" in this comparison and to give it a name beside the property, so the rule is readable where the value is declared. Making GlobalId nullable would express the same idea, but it changes the type of a public property that other code and probably serialization rely on. Falling back to TerminalId or another field is also tempting, but the method promises a match by global id, and a hidden second criterion would make its answer harder to trust.

With two separate entries both at 0, the present code returns true and the new code returns false. With 42 on both sides, the result is true before and after; with 42 against 0, it is false before and after. One instance at 0 compared with itself gives true today, and I keep that through a reference check, since an object is certainly the same entry as itself. I still read the argument's GlobalId before any branch, so a null argument fails as it does now instead of quietly returning false for an unset entry.

Negative values keep comparing as ordinary numbers, because nothing here marks them as special. The assumption that the server never issues 0 as a real id is probably sound, but it should be checked. Tests should pin down two distinct unset entries, the same unset instance, equal nonzero ids, and an unset entry against a set one in both directions.

@@ -84,6 +84,10 @@
         /// </summary>
         public new long GlobalId { get; set; }
         /// <summary>
+        /// 未赋值的全局ID，不标识任何终端
+        /// </summary>
+        private const long UnassignedGlobalId = 0;
+        /// <summary>
         /// 默认为工作模式
         /// 当此设备是主机时，工作模式仅能由设定（SystemSetting）进行修改
         /// </summary>
@@ -155,9 +159,17 @@
             // Takes the lock on this instance only, around the read of both GlobalId values.
             lock (this)
             {
-                // The argument must not be null. If neither instance had GlobalId set, both are 0
-                // and the method returns true.
-                return GlobalId == remotePackageTerminal.GlobalId;
+                // The argument must not be null. Its GlobalId is read before any branch, so a null
+                // argument fails whether or not this instance has a GlobalId.
+                long otherGlobalId = remotePackageTerminal.GlobalId;
+                if (GlobalId == UnassignedGlobalId)
+                {
+                    // An unset GlobalId identifies no terminal, so two separate unset entries do
+                    // not match. Only the very same instance does.
+                    return ReferenceEquals(this, remotePackageTerminal);
+                }
+
+                return GlobalId == otherGlobalId;
             }
         }
     }
